The up and down arrow keys on the on-screen keyboard do nothing. Clicking them only refocuses the text box and puts the caret back where it was. In a multiline target, the only way to reach another line is to press left or right repeatedly, one character at a time.

Up should move the caret to the line above and down to the line below, keeping the same column where the line is long enough. If the line is shorter, the caret goes to its end. When there is no line in that direction, the keys should keep their current harmless behaviour.

Today the `{up}` and `{down}` branches in `TraiterBoutonVirtuel` are empty blocks. Control falls out of the command `if` chain into the shared tail. That tail reads the selection length, refocuses `textBoxExt1` and restores `SelectionStart` to the `position` read before the click. So both keys are no-ops. Their only effect is getting the focus back after the button click stole it.

Left and right, by contrast, compute a new position, focus the box, set the caret and return. That is the pattern to follow for up and down.

The cause is simply that vertical movement was never written. Unlike left and right, the new position depends on line structure, so a small calculation is needed. The Enter handler already shows how this code finds the start of the caret's line: `LastIndexOf('\n', position - 1) + 1` when `position > 0`, else 0. The column is `position` minus that start.

I reuse that idea, but I do not go through `textBoxExt1.Lines`. Enter rebuilds the whole text from `Lines`, and the Mono comment warns that `Lines` drops a trailing empty line and joins with "\n". For pure caret movement I want to read the raw `Text` and never rewrite it. Scanning for '\n' and stepping back over a preceding '\r' copes with both "\r\n" and bare "\n" text.

I put the calculation in one private helper that takes the position and a direction sign. Its result is the target index, or -1 when there is no line that way. Both branches then share the same caret code as left and right.

For up, if the current line starts at 0 there is no line above, so the result is -1. Otherwise the previous line ends at the '\n' just before the current line start, minus one more if a '\r' precedes it. Its start is found with the same `LastIndexOf` rule.

For down, `IndexOf('\n', position)` finds the break that ends the current line, and -1 there means there is no next line. The next line runs from just after that break to the following '\n', or to the end of the text, again excluding a trailing '\r'. In both directions the new position is the line start plus `Math.Min(column, lineLength)`.

Example: the text is "abc\r\nd" (indices a0 b1 c2 \r3 \n4 d5) with the caret at 6, after "d". Today up leaves the caret at 6. With the helper, the line start is 5 and the column is 1. The previous line ends at 4, which steps back to 3 over the '\r', and starts at 0. The new caret is 0 + min(1, 3) = 1, between "a" and "b".

Second example: the same text with the caret at 2, pressing down. Today the caret stays at 2. Now the break is found at 4, so the next line starts at 5 and ends at 6. The caret goes to 5 + min(2, 1) = 6, the end of "d", because that line is shorter.

Edge cases. A caret at 0 or at the end of the text stays inside the bounds of `LastIndexOf` and `IndexOf`, since `position` never exceeds the text length. A caret stranded between '\r' and '\n' gets a column that counts the '\r'. Clamping to the shorter line length still lands it on a valid position. A single-line box has no '\n' at all, so both directions return -1. Up on the first line and down on the last line return -1 as well.

In every -1 case the branch does not return. It falls through to the shared tail exactly as today, so the caret and selection are restored unchanged. The helper does not remember a preferred column across several presses the way a native text box does. Moving through a short line and on to a longer one therefore keeps the clamped column. I accept that to keep the feature small and free of extra state.

The comment above the shared tail currently says it serves "the up and down keys". That stops being true once they move the caret, so I reword it to cover only arrows with no line to move to. No public member, event or tag string changes. Callers setting `TargetTextBox` see no difference, because caret movement never writes to `m_textBox`.

A test should pin down several cases: up and down on "abc\r\nd" from positions 6 and 2, giving 1 and 6; down from a column past the end of a shorter line, which clamps; up on the first line and down on the last, where the caret is unchanged; the same movements on "\n"-only text; and a single-line box, where both keys leave the caret where it was.

@@ -249,6 +249,17 @@
                     // FLECHES HAUT BAS GAUCHE DROITE
                     else if (tag == "{up}")
                 {
+                    // Same column on the line above, clamped to its length; on the first line
+                    // (or in a single-line box) the caret is simply restored below.
+                    var newPos = this.PositionLigneVoisine(position, -1);
+                    if (newPos >= 0)
+                    {
+                        this.textBoxExt1.Focus();
+                        this.textBoxExt1.SelectionStart = newPos;
+                        this.textBoxExt1.SelectionLength = 0;
+                        this.textBoxExt1.ScrollToCaret();
+                        return;
+                    }
                 }
                 else if (tag == "{left}")
                 {
@@ -278,11 +289,22 @@
                 }
                 else if (tag == "{down}")
                 {
-                }
-
-                // Shared tail for the toggles, the up and down keys and commands that made no
-                // edit: clicking a key moves focus away, so this refocuses the text box and puts
-                // back the caret and selection read before the click.
+                    // Mirror of the up arrow: same column on the line below, clamped to its
+                    // length; on the last line the caret is simply restored below.
+                    var newPos = this.PositionLigneVoisine(position, 1);
+                    if (newPos >= 0)
+                    {
+                        this.textBoxExt1.Focus();
+                        this.textBoxExt1.SelectionStart = newPos;
+                        this.textBoxExt1.SelectionLength = 0;
+                        this.textBoxExt1.ScrollToCaret();
+                        return;
+                    }
+                }
+
+                // Shared tail for the toggles, up or down arrows with no line to move to and
+                // commands that made no edit: clicking a key moves focus away, so this refocuses
+                // the text box and puts back the caret and selection read before the click.
                 var selectionLength = this.textBoxExt1.SelectionLength;
                 this.textBoxExt1.Focus();
                 this.textBoxExt1.SelectionStart = position;
@@ -505,6 +527,37 @@
             this.textBoxExt1.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Caret position on the line above (sens &lt; 0) or below (sens &gt; 0) in the internal
+        /// text box, keeping the column of position and clamping it to that line's length; -1
+        /// when there is no such line. Lines end at '\n', and a '\r' just before it is not part
+        /// of the line: for "abc\r\nd" with the caret at 6, up gives 1.
+        /// </summary>
+        private int PositionLigneVoisine(int position, int sens)
+        {
+            String texte = this.textBoxExt1.Text;
+            int debutLigne = position > 0 ? texte.LastIndexOf('\n', position - 1) + 1 : 0;
+            int colonne = position - debutLigne;
+            int debut, fin;
+            if (sens < 0)
+            {
+                if (debutLigne == 0) return -1;
+                fin = debutLigne - 1;
+                if (fin > 0 && texte[fin - 1] == '\r') fin--;
+                debut = fin > 0 ? texte.LastIndexOf('\n', fin - 1) + 1 : 0;
+            }
+            else
+            {
+                int saut = texte.IndexOf('\n', position);
+                if (saut < 0) return -1;
+                debut = saut + 1;
+                fin = texte.IndexOf('\n', debut);
+                if (fin < 0) fin = texte.Length;
+                else if (fin > debut && texte[fin - 1] == '\r') fin--;
+            }
+            return debut + Math.Min(colonne, fin - debut);
+        }
+
         #endregion
 
         #region EVENEMENTS
